The gradient settings hold each colour and its transparency as separate values, so anyone with a single 32-bit colour that carries its transparency in the top byte must split it and make two calls. If one is forgotten, colour and transparency no longer belong together. Let callers set and read either gradient colour together with its transparency as one such value. On reading, a stored transparency outside 0 to 255 should count as the nearest limit. The existing accessors must keep behaving as they do, and the two-colour flag must stay independent.

The class is a plain holder. Its header says that each Set method stores its argument in the matching field and each Get method hands it back, with no range check or conversion. Colours sit in _color1 and _color2 as int, transparencies in _transpColor1 and _transpColor2 as short. Nothing in the class relates a colour to its transparency, and the comment on SetTranspColor1 says so outright: setting a colour leaves its transparency unchanged.

That independence is reasonable for the interface, but awkward for code that starts from one value. The trend side already takes the alpha of a gradient colour with LongColorHelper.GetAlpha, casts it to short and passes it to SetTranspColor2 as a step of its own. So the relation between the two fields is known, but it lives in the callers, and every caller that needs it has to repeat it for each colour.

The cost is an easy mistake. Take the value 0x80336699, meaning transparency 0x80 and colour 0x336699. Today a caller that casts it to int and passes it only to SetColor1 stores -2144115047 in _color1, with the transparency byte still inside the number. _transpColor1 keeps whatever it held before, which is 0 on a fresh object. The two fields then contradict each other, and no line in the class notices.

With the new accessor, the same value goes in once through SetColor1WithTransparency. _transpColor1 becomes 128 and _color1 becomes 0x336699, which is 3368601. Reading it back through GetColor1WithTransparency gives 0x80336699 again, or 2150852249 as a long. Both fields are written by the same call, so they cannot drift apart on that path.

I considered making SetColor1 and SetColor2 do the splitting themselves. That would be shorter for new callers but wrong for present ones. Existing code passes an int to those setters and may well set the transparency in a separate call, in either order. If the colour setter began to overwrite the transparency, a caller that sets transparency first would lose it. The interface accessors therefore stay as they are, and the combined form comes as additional methods on the class.

I also do not want to widen IVisuStructTraceGradientColor2. Any other implementer would have to follow, and the interface probably mirrors a structure on the IEC side. Code that creates the concrete class can use the new methods directly; code that only holds the interface continues with the separate accessors, and nothing breaks for it.

For the parameter type I choose long over int. A 32-bit value with a top byte of 0x80 or more turns negative as an int, which makes it unpleasant to compare or print. The comment on _colorBrightness shows that the class already carries a long for SetColorBrightness, so the type is no novelty here. A long holds every combined value from 0 to 0xFFFFFFFF as a non-negative number.

Splitting shifts right by 24 and masks with 0xFF for the transparency, and masks with 0x00FFFFFF for the colour. The masks matter for more than tidiness: a caller may hold the colour as a negative int, and the widening to long fills the upper half with ones. Both masks discard those bits, so -2144115047 splits into 128 and 0x336699 exactly like its unsigned counterpart. Anything above the lower 32 bits is ignored, and the comment on the setter says so.

Joining needs more care, because the fields can be filled by the separate setters, which check nothing. A transparency of 300 shifted as it stands would spill past the top byte, and a negative one would make the whole result negative. I limit it to the range 0 to 255 while building the value. With a stored transparency of 300 and a colour of 0x336699 the combined read gives 0xFF336699; with -1 it gives 0x00336699. Masking would turn 300 into 44, an arbitrary result, whereas the nearest limit keeps the likely intent.

The limit applies only to the combined read. The stored short is not touched, so GetTranspColor1 still answers 300 after such a read. Similarly, _color1 may already hold something in its top byte if someone passed a full value to SetColor1. The combined read masks that byte away and uses the transparency field in its place, since that field is where this class keeps transparency.

The two-colour flag is a tempting thing to couple in. Setting the second colour could switch _useTwoColors on, but SetUseTwoColors is its own setting, and a caller may prepare the second colour while the gradient still uses one. A hidden switch would change what is drawn. For the same reason the combined read of the second colour returns the stored fields whatever the flag says. The new methods for that colour touch only its colour and transparency.

The new methods accept a globalContext like the rest, although they do not use it. The header states that every accessor accepts it and ignores it, and keeping that true spares callers a second convention. Four of the comments need attention as well: the header's claim of no conversion now holds only for the interface accessors, the comment on the colour fields has to admit a second way in, and the remark about transparency being independent needs to name the exception. The German class summary gets a sentence on the combined form.

One point remains to be checked before callers move over. The combined setter leaves the top byte of the stored colour empty, and whatever reads GetColor1 later probably takes the transparency from its own accessor. If some drawing code reads the alpha out of the colour itself, it would see 0 there. No present caller is affected, since none uses the new methods yet, but the question belongs to the first switch-over.

A test should pin down the round trip for both colours with 0x80336699, with 0 and with 0xFFFFFFFF, and check that the separate getters return the split parts. It should confirm that a negative int gives the same parts as its 32-bit pattern, that transparencies of 300 and -1 read as 0xFF and 0x00 in the top byte while their own getter still returns them unaltered, and that setting one colour leaves the other colour and the two-colour flag alone. A last case should show that SetColor1 on its own still leaves the transparency as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the gradient-colour settings of a trace as plain values that the IEC side sets and reads
- * back. Each Set method stores its argument in the matching field and each Get method returns it
- * unchanged, with no range check or conversion. The globalContext argument is accepted by every
+ * back. Each interface Set method stores its argument in the matching field and each interface Get
+ * method returns it unchanged, with no range check or conversion. The WithTransparency accessors are
+ * the exception: they split one 32-bit value into a colour and its transparency, and join the two
+ * fields again on reading. The globalContext argument is accepted by every
  * accessor but never used, so results do not depend on the calling context. Until a setter runs,
  * its getter returns the field's default: zero for the numeric fields and false for the two-colour
  * flag.
@@ -15,20 +17,35 @@
     /// <summary>
     /// Die Klasse VisuStructTraceGradientColor implementiert das Interface
     /// IVisuStructTraceGradientColor2 und liefert von der IEC-Seite gesetzte
-    /// Eigenschaftswerte.
+    /// Eigenschaftswerte. Eine Farbe und ihre Transparenz können zusätzlich als ein
+    /// gemeinsamer Wert gesetzt und gelesen werden.
     /// </summary> 
     //------------------------------------------------------------------------------
     public class VisuStructTraceGradientColor : IVisuStructTraceGradientColor2
     {
         #region Members
 
+        /// <summary>
+        /// Position of the transparency byte in a combined colour value.
+        /// </summary>
+        private const int TransparencyShift = 24;
+        /// <summary>
+        /// Largest transparency that fits into its byte; also used as the mask for that byte.
+        /// </summary>
+        private const long MaxTransparency = 0xFF;
+        /// <summary>
+        /// The three bytes of a combined colour value that hold the colour itself.
+        /// </summary>
+        private const long ColorMask = 0x00FFFFFF;
+
         private short _angle;
         private short _brightness;
         private short _centerX;
         private short _centerY;
         /// <summary>
         /// Colour values are kept as the int passed to SetColor1 or SetColor2, with no decoding or
-        /// validation.
+        /// validation. The WithTransparency setters store only the three colour bytes here, with the
+        /// top byte empty.
         /// </summary>
         private int _color1;
         private int _color2;
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// The two transparency values are stored independently of their colours, so setting a
-        /// colour leaves its transparency unchanged.
+        /// colour with SetColor1 or SetColor2 leaves its transparency unchanged. Only the
+        /// WithTransparency setters write both.
         /// </summary>
         public void SetTranspColor1(short iValue, IGlobalContext globalContext)
         {
@@ -165,6 +183,75 @@
         public void SetUseTwoColors(bool xValue, IGlobalContext globalContext)
         {
             _useTwoColors = xValue;
+        }
+
+        #endregion
+
+        #region Combined colour and transparency
+
+        /// <summary>
+        /// Returns the first colour with its transparency in the top byte of a 32-bit value.
+        /// </summary>
+        public long GetColor1WithTransparency(IGlobalContext globalContext)
+        {
+            return Combine(_transpColor1, _color1);
+        }
+
+        /// <summary>
+        /// Sets the first colour and its transparency from one 32-bit value. Bits above the lower
+        /// 32 are ignored.
+        /// </summary>
+        public void SetColor1WithTransparency(long dwValue, IGlobalContext globalContext)
+        {
+            _transpColor1 = ExtractTransparency(dwValue);
+            _color1 = ExtractColor(dwValue);
+        }
+
+        /// <summary>
+        /// Returns the second colour with its transparency in the top byte of a 32-bit value,
+        /// whether or not two colours are in use.
+        /// </summary>
+        public long GetColor2WithTransparency(IGlobalContext globalContext)
+        {
+            return Combine(_transpColor2, _color2);
+        }
+
+        /// <summary>
+        /// Sets the second colour and its transparency from one 32-bit value. Bits above the lower
+        /// 32 are ignored, and the two-colour flag is left as it is.
+        /// </summary>
+        public void SetColor2WithTransparency(long dwValue, IGlobalContext globalContext)
+        {
+            _transpColor2 = ExtractTransparency(dwValue);
+            _color2 = ExtractColor(dwValue);
+        }
+
+        /// <summary>
+        /// Joins a transparency and a colour. The transparency is limited to its byte, because the
+        /// separate setters accept any short.
+        /// </summary>
+        private static long Combine(short transparency, int color)
+        {
+            long limited = transparency;
+            if (limited < 0)
+            {
+                limited = 0;
+            }
+            else if (limited > MaxTransparency)
+            {
+                limited = MaxTransparency;
+            }
+            return (limited << TransparencyShift) | (color & ColorMask);
+        }
+
+        private static short ExtractTransparency(long combined)
+        {
+            return (short)((combined >> TransparencyShift) & MaxTransparency);
+        }
+
+        private static int ExtractColor(long combined)
+        {
+            return (int)(combined & ColorMask);
         }
 
         #endregion
